The contact import only offers .txt files and breaks lines at every separator. Spreadsheet programs usually save .csv files and put quotes around any value that contains the separator. Today such a file does not appear in the open dialog. If it is renamed, a name or address containing a comma is cut in two and the values after it move to the wrong columns, quotes included.

Let the user pick .csv files as well, and read a quoted value as one value without its surrounding quotes. Lines without quotes, or with quotes that do not properly enclose a value, must import exactly as they do now.

The open dialog's filter is `*.txt` only, so a contact list saved as .csv is hidden until someone renames it. Once a file is chosen, each line goes through `_value.Split(c)`, where `c` is the separator picked in `cmbChar`. That call knows nothing about quotes. Every separator ends a field, even one that sits inside a quoted value, and the quote characters stay in the text.

Take the line `"Repairs, North",09120000000` with a comma as separator. Today it gives three pieces: `"Repairs`, then ` North"`, then `09120000000`. The count passes the `value.Count() >= 2` test, so nothing complains. The later columns are probably read by position, in which case the second piece lands where the number belongs and the real number slides one place to the right. The user would have to spot this in the preview. With quote-aware splitting the same line gives two fields, `Repairs, North` and `09120000000`, and the positions hold.

I want to put the splitting in a small private method that takes the line and the separator and returns a `string[]`, so the code that consumes `value` stays as it is. Stripping quotes from the pieces after `Split` is not enough, because by then the value has already been broken and I would have to guess which pieces belong together. A ready-made parser such as `TextFieldParser` would mean another assembly reference to the project, and it raises an exception on a malformed line. I prefer a loop over the characters, because it lets me decide what happens to lines that only look quoted.

The rule I settle on is narrow. A quote opens a quoted value only when it is the first character of a field, which means the start of the line or directly after a separator. Inside it, two quotes in a row stand for one literal quote, and a single quote closes the value only if a separator or the end of the line follows. So `5" pipe shop,09120000000` still yields `5" pipe shop` and the number, since the quote is in the middle of a field and is plain text both before and after the change.

Malformed quoting needs a decision. In `"North" Repairs,09120000000` the closing quote is followed by a space, so the first field is not really an enclosed value. There, and when a quote is never closed, the method falls back to `line.Split(separator)` for the whole line, which is the present result. Otherwise one stray quote could swallow the rest of a line, and a file that imports today would start losing contacts. The visible difference is therefore limited to lines whose quoting is well formed: their fields lose the enclosing quotes, and separators inside them no longer split.

An empty line must keep yielding one empty field, because the comment above the loop says it takes the single-field branch. The method adds the last field after its loop, so an empty string returns an array with one empty entry, the same as `Split`. A trailing separator likewise still gives a final empty field. A quoted value that runs over several lines is not covered: the loop receives one line at a time, so each half has unbalanced quoting and will normally be split as it is now. I consider that acceptable for a contact list.

For the dialog I widen the existing filter entry to cover both extensions instead of adding a second entry, so both kinds of file show up together without switching. `DefaultExt` stays `.txt`. The summary at the top of the file should mention both extensions. Callers open the window with `new winCsvEnter()`, and that constructor is not touched.

A test should pin down the splitting for the comma, semicolon and tab: a quoted value containing the separator, a doubled quote such as `"a ""b"" c"` becoming `a "b" c`, an empty quoted value, a quote in mid-field, an unclosed quote, text after a closing quote, and an empty line. For the last four, the expected result is whatever `Split` returns. Since the method is private, such a test would probably go through reflection or through a sample file in the window.

@@ -1,5 +1,5 @@
 /*
- * Imports contacts from a delimited text file and adds them to a group in the private phone book.
+ * Imports contacts from a delimited .txt or .csv file and adds them to a private phone book group.
  * btnOpenDialog_Click reads the chosen file with the separator picked in cmbChar. It turns each
  * line into a csManageMessage, marked Active, and shows the rows in lstWizardMessage. The check
  * box sets or clears Active on every row. btnAdd_Click sends only the Active rows, with the group
@@ -100,7 +100,7 @@
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.FileName = "";
                 dlg.DefaultExt = ".txt";
-                dlg.Filter = "Text documents (.txt)|*.txt";
+                dlg.Filter = "Text documents (.txt, .csv)|*.txt;*.csv";
 
                 Nullable<bool> result = dlg.ShowDialog();
                 if (result == true)
@@ -132,7 +132,7 @@
                     // empty field, so it takes the single-field branch below.
                     foreach (string _value in strResult)
                     {
-                        string[] value = _value.Split(c);
+                        string[] value = SplitLine(_value, c);
                        // Lines with at least a name and a mobile take the full column layout.
                        if (value.Count() >= 2)
                         {
@@ -210,6 +210,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line into fields. A field enclosed in quotes may contain the separator, and
+        /// "" inside it stands for one quote. A line whose quotes do not properly enclose a field
+        /// is split at every separator, with its quotes kept.
+        /// </summary>
+        private static string[] SplitLine(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (!quoted && ch == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (!quoted && ch == '"' && (i == 0 || line[i - 1] == separator))
+                {
+                    quoted = true;
+                }
+                else if (!quoted || ch != '"')
+                {
+                    field.Append(ch);
+                }
+                else if (i + 1 == line.Length || line[i + 1] == separator)
+                {
+                    quoted = false;
+                }
+                else if (line[i + 1] == '"')
+                {
+                    field.Append(ch);
+                    i++;
+                }
+                else
+                {
+                    return line.Split(separator);
+                }
+            }
+            fields.Add(field.ToString());
+            return quoted ? line.Split(separator) : fields.ToArray();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
